The award manager repeats the same lookup work every time it is asked something. Each count, each check on whether an award is active and each current tier question searches its game objects again and allocates a fresh array, although the awards and tier status components rarely change. Awards and listeners ask during play, so this costs time and garbage. Repeated questions should be cheap, with the same answers as today. Awards attached directly under the manager or destroyed later must still be noticed. Award objects switched on or off, or added deeper down, after the first question need not be.

The award questions all begin the same way. GetAwardsForTier, GetTotalUnlockedAwards, GetTotalAwards and IsAwardActive each call GetComponentsInChildren for AwardDataComponent, which walks the whole hierarchy under the manager and returns a newly allocated array. The loop that follows only compares a few fields, so for most calls finding the components costs more than looking at them. The array is then dropped, and the next question builds it again.

GetCurrentTier has the same shape on a smaller scale. It calls GetComponents for TierStatusComponent, gets a new array, and walks it until a gameType matches. That one matters more than its size suggests, because it is called from the awards themselves: AwardDataComponent asks for the current tier of its own game type, and AwardListener does so for the award it watches. Those questions probably come up during play rather than only on menu screens, so the garbage lands where a collection is most likely to be felt as a hitch.

What changes between two calls is almost never the set of components. It is their state: an award becomes unlocked, a tier goes up. So I want to keep the component references and go on reading unlocked, gameType, id and tier from the live objects every time. Keeping answers instead, such as a stored count of unlocked awards or a stored tier number, would be faster still, but the manager would then need to hear about every unlock and every tier change, and a missed one would show a wrong number. References carry no such risk.

For awards I add a private array, _awardComponents, and a helper, GetAwardComponents, that the four queries call in place of the hierarchy walk. The loops after it stay as they are, comparing the same fields in the same order. I fill the array on the first question rather than in Awake, so that anything attached between creation and first use is included, and so that a manager nobody questions pays nothing.

The weak point of any kept array is that the hierarchy can change. Unity calls OnTransformChildrenChanged on a component when the direct children of its transform change, so I use that message to drop the array, and the next query walks again. The helper also checks the entries for destroyed components, which compare equal to null in Unity, and walks again if it finds one. That covers a component removed from an object that itself stays in place, which raises no child message, and it prevents a query from touching a dead award.

That leaves two cases the manager does not notice once the array is filled. GetComponentsInChildren without arguments skips inactive objects, so an award object switched on or off later would be seen today and is not seen afterwards. The same goes for an award component added to an existing object or further down the tree. The awards probably all come ready-made with the manager and stay active, which makes this acceptable, but it is worth checking that no code toggles those objects. I prefer stating the limit in a comment to walking the tree again just to find out whether walking was needed.

An empty result is not trusted. If the first question arrives before any award exists, keeping an empty array could pin the totals at zero should awards appear in a way that raises no message. The helper therefore walks again as long as the array has no entries. That costs what it costs today, and only in a situation where there is nothing worth saving.

Tier status can be handled without any such limit. I keep the last array of TierStatusComponent in _tierStatuses and search it first, skipping destroyed entries. If a live entry has the right gameType, it is the answer. If none has, I fetch the components again and search the new array. A component added later for a game type that had none is therefore found on the very next question, because a miss is never remembered as a miss. GetComponents does not depend on whether the object is active, so toggling is no concern here either.

The first match wins today, and it still does. Components added later come after the existing ones, so the first live match in the kept array is also the first match in a fresh one. The tier is read from the component at the moment of the question. This is important, since TierStatusComponent assigns its tier from NextTier, and a caller asking right after that must get the new value. The fallback of 1 remains in GetCurrentTier for a game type that has no status component.

As an example, take a manager with three active awards: Classic id 1, unlocked, Classic id 2, locked, and CodeRed id 3, locked. A screen that builds its label from GetTotalUnlockedAwards and GetTotalAwards for Classic gets 1 and 2. With the present lines that takes two hierarchy walks and two arrays, and every refresh takes two more. With the new lines the first call walks once and keeps three references, the second reuses them, and the values are again 1 and 2. If id 2 is then unlocked, the next count gives 2 without a walk, because unlocked is read from the component itself.

For tiers, take one TierStatusComponent for Classic at tier 3 and none for CodeRed. GetCurrentTier returns 3 for Classic and 1 for CodeRed, now and afterwards. Today, a hundred Classic questions allocate a hundred arrays; with the kept array they allocate one. CodeRed still fetches on each question, since every one of them is a miss. I accept that, because the alternative is remembering an absence and then having to notice when it ends.

I considered a dictionary from award id to component for IsAwardActive. The loop there compares aComponent.id for each award, and nothing in it says that ids are unique, so the dictionary would have to hold lists, and it would go stale if an id were set after the first question. Comparing a modest number of integers is cheap next to the walk and the allocation, so a plain array is enough and keeps all four queries on one source.

Handing out a shared array raises the question of who may alter it. The helper is private, and the queries only iterate over it. GetAwardsForTier still fills its own new retVal list on every call, so a caller that reorders or trims the returned list cannot disturb later answers. Each query also holds the array in a local variable, so if the children change in the middle of a loop, the field is cleared while the running loop finishes on the array it began with.

Tests should pin the answers first: totals, awards per tier and current tier must be the same on the first and on a repeated question. Then come the state changes between two questions, where unlocking an award must raise the unlocked count and a raised tier must show at once. The last group is about the set itself: a new child award must be counted once the child message has been delivered, a destroyed award must disappear from the totals, and a TierStatusComponent added after a question that returned the default of 1 must be picked up by the next one. The header comment says that award queries scan on every call, which stops being true, so I update it as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps one award manager alive across scenes and answers tier and award questions for each game
  * type. The instance is created on first access from a Resources prefab, and its Awake registers
- * it. Award queries scan the AwardDataComponent children on every call. Tier names and weapon
+ * it. Award queries share one array of the AwardDataComponent children, which is fetched on the
+ * first query and again after a direct child changes or an award is destroyed. Only the references
+ * are kept; award and tier state is read from the components on every call. Tier names and weapon
  * unlocks come from the serialized tierLevels array, and the current tier comes from
  * TierStatusComponent instances on the same object. ResetAllAwards clears achievements, tier
  * status and stored boss progress, then broadcasts a reset message.
@@ -18,6 +20,14 @@
 	
 	
 	
+	// Awards found by the last hierarchy walk, or null when the next query has to walk again.
+	// Use GetAwardComponents() instead of reading this directly.
+	private AwardDataComponent[] _awardComponents = null;
+	
+	// Tier status components found by the last fetch, or null before the first one.
+	// Use FindTierStatus() instead of reading this directly.
+	private TierStatusComponent[] _tierStatuses = null;
+	
 	private static AwardManager _instance = null;
 	public static AwardManager instance
 	{
@@ -78,7 +88,7 @@
 	
 	public List<AwardDataComponent> GetAwardsForTier(GameType gt, int tier) 
 	{
-		AwardDataComponent[] awards = gameObject.GetComponentsInChildren<AwardDataComponent>();
+		AwardDataComponent[] awards = GetAwardComponents();
 
 		List<AwardDataComponent> retVal = new List<AwardDataComponent>();
 		
@@ -129,7 +139,7 @@
 	{
 		int total = 0;
 		
-		AwardDataComponent[] awards = gameObject.GetComponentsInChildren<AwardDataComponent>();
+		AwardDataComponent[] awards = GetAwardComponents();
 		foreach(AwardDataComponent aComponent in awards) {
 			if (aComponent.gameType == gt && aComponent.unlocked) {
 				total++;	
@@ -143,7 +153,7 @@
 	{
 		int total = 0;
 		
-		AwardDataComponent[] awards = gameObject.GetComponentsInChildren<AwardDataComponent>();
+		AwardDataComponent[] awards = GetAwardComponents();
 		foreach(AwardDataComponent aComponent in awards) {
 			if (aComponent.gameType == gt) {
 				total++;	
@@ -155,7 +165,7 @@
 	
 	public bool IsAwardActive(int awardID) {
 		
-		AwardDataComponent[] awards = gameObject.GetComponentsInChildren<AwardDataComponent>();
+		AwardDataComponent[] awards = GetAwardComponents();
 		foreach(AwardDataComponent aComponent in awards) {
 			
 			if (aComponent.id == awardID) {
@@ -175,12 +185,61 @@
 	}
 	
 	
+	// Unity message: a direct child was attached or detached, so the next query walks again.
+	void OnTransformChildrenChanged() {
+		_awardComponents = null;
+	}
+	
+	// Returns the awards under this object without walking the hierarchy on every call. Award
+	// objects switched on or off, or added deeper down, after the first query are not noticed.
+	// The array is shared between queries, so callers must not modify it.
+	private AwardDataComponent[] GetAwardComponents()
+	{
+		if (_awardComponents != null) {
+			foreach(AwardDataComponent award in _awardComponents) {
+				// A destroyed component compares equal to null.
+				if (award == null) {
+					_awardComponents = null;
+					break;
+				}
+			}
+		}
+		
+		// An empty array is not trusted, because awards may still be on their way.
+		if (_awardComponents == null || _awardComponents.Length == 0) {
+			_awardComponents = gameObject.GetComponentsInChildren<AwardDataComponent>();
+		}
+		
+		return _awardComponents;
+	}
+	
+	// Returns the first status component for the game type, or null when there is none.
+	private TierStatusComponent FindTierStatus(GameType gt)
+	{
+		if (_tierStatuses != null) {
+			foreach(TierStatusComponent known in _tierStatuses) {
+				if (known != null && known.gameType == gt) {
+					return known;
+				}
+			}
+		}
+		
+		// Not among the known ones: fetch again, since a component may have been added later.
+		_tierStatuses = gameObject.GetComponents<TierStatusComponent>();
+		foreach(TierStatusComponent tierComp in _tierStatuses) {
+			if (tierComp.gameType == gt) {
+				return tierComp;
+			}
+		}
+		
+		return null;
+	}
+	
 	public int GetCurrentTier(GameType gt) {
-		TierStatusComponent[] comps = gameObject.GetComponents<TierStatusComponent>();
-		foreach(TierStatusComponent tierComp in comps) {
-			if (tierComp.gameType == gt) {
-				return tierComp.tier;
-			}
+		TierStatusComponent status = FindTierStatus(gt);
+		if (status != null) {
+			// Read from the component each time, because the tier changes during play.
+			return status.tier;
 		}
 		// Defaults to tier 1 when no status component exists for the game type.
 		return 1;
